Alert sounds are either on or off. Someone who wants quiet for half an hour must switch them off and remember to switch them back on, and alerts that arrive meanwhile are never announced. Let sounds be silenced for a limited time, up to 24 hours, with other lengths rejected. It should be possible to end the silence early and to see when it ends. The alert list must keep updating meanwhile. Once the silence is over, the next automatic refresh should play one sound if alerts arrived during it, unless sounds are off or the list was refreshed manually since.

The only control over the alert sound today is PlaySounds, a plain boolean. When an automatic refresh brings back more alerts than the list holds, the code looks at that boolean and either plays the sound or does not. Nothing in that decision knows about time, so quiet for a meeting means turning the sound off and relying on somebody to turn it back on. For a monitor that exists to draw attention, a forgotten switch is the worst outcome, because it fails silently.

There is a second, less obvious gap. The sound depends on alerts.Count being greater than Alerts.Count, and once that is true the new list is published whether or not the sound played. From then on the counts match again. An alert that lands while PlaySounds is false is therefore absorbed into the list, and turning the sound back on later says nothing about it.

Some values make this concrete. Suppose the list holds 5 alerts and a refresh returns 6. With PlaySounds true, 6 is greater than 5 and the sound plays at once. With PlaySounds false, there is no sound, and the list becomes 6 long. If PlaySounds is then set to true and the next refresh again returns 6, the comparison is 6 against 6 and nothing plays. A temporary silence built by flipping the boolean would inherit exactly that hole.

So I want a snooze that sits beside PlaySounds and does not write to it. PlaySounds is the user's lasting preference, probably bound to a checkbox or a stored option elsewhere, and a timed feature that changes it behind the user's back could end up saving the wrong value. Keeping the two apart also means that the end of a snooze has nothing to restore: PlaySounds still says what it said before.

The snooze itself is an end time. SnoozeSounds takes a duration and stores the moment it runs out, and the sound is held back for as long as that moment lies in the future. I prefer this to a second timer that would fire when the snooze ends. The automatic refresh already comes round regularly and is the only place that plays the sound, so comparing against the clock there is enough, and there is no extra timer to stop, restart or race with. The cost is that the held-back sound waits for the next automatic refresh, which is acceptable for a reminder.

To close the gap with absorbed alerts, I keep one more piece of state, m_soundOwed. While the snooze runs, an automatic refresh that finds new alerts sets it. The first automatic refresh after the end plays the sound if there are new alerts or a sound is owed, and then clears it. With the same numbers, going from 5 to 6 during the snooze is silent and the list still becomes 6 long. Later refreshes returning 6 change nothing. The first one after the end compares 6 with 6, finds the owed sound, and plays it; the one after that is quiet.

A flag is better here than a count of missed alerts or a queue of sounds. If the list goes from 5 to 6 during the snooze and the first refresh after it returns 8, there are both owed and fresh alerts, but one sound says everything the user needs. Playing several in a row would add noise and no information, and a count would only be worth keeping if something displayed it.

This reshapes the condition in RefreshAlerts. The count comparison and the autoRefresh check are one expression today, which leaves no way to play a sound when the count has not grown. I split them: inside an automatic refresh, the comparison is stored first, the sound is decided next, and the flag that leads to publishing is cleared only when there really are new alerts. An owed sound on its own must not cause the list to be replaced or OnNewAlerts to be raised, since nothing new has arrived at that point. Without a snooze, the outcome for every combination of counts and PlaySounds is what it is now.

Manual refreshes need a decision. They never play a sound today and that stays. They also go through RefreshAlerts without the automatic flag, as ApplyFilter does, so by the time one has fetched successfully the user has most likely just asked for the list. Reminding them afterwards of alerts already in front of them would be odd, and after a filter change the alert behind the reminder may not even be in the list. So a manual refresh drops the owed sound. The main form calls Start on the shared instance, and that method awaits a manual refresh too, which simply begins with nothing owed.

PlaySounds being off wins over everything. If the user switches the sound off in the middle of a snooze, the next automatic refresh clears whatever is owed, so turning it on again much later does not produce a sound for some long-forgotten alert. Ending a snooze early with ResumeSounds, on the other hand, behaves just like letting it run out: a held-back sound plays on the next automatic refresh, because the user is asking to hear alerts again and has not necessarily looked at the list.

Durations need limits. Zero or a negative value would make a snooze that is already over, which can only be a caller's mistake, and a very long one is the permanent mute this feature is meant to avoid. SnoozeSounds therefore throws ArgumentOutOfRangeException for anything not above zero or above 24 hours, with exactly 24 hours allowed. Calling it again while a snooze runs replaces the end time, counted from the new call, and keeps an owed sound. That lets a user both extend and shorten the silence.

Threads matter as well. The timer handler reaches the sound decision in the background, while snoozing is most likely triggered from the user interface. Reusing m_lock would be the obvious step, but a refresh holds it for the whole fetch, so a click on a snooze button could hang behind a slow call. A small separate lock, m_snoozeLock, guards the end time and the owed flag and is only ever held for a few assignments. It may be taken inside a refresh but never the other way round, so the two cannot deadlock.

I store the end in UTC, so a daylight-saving change cannot stretch or cut a snooze by an hour, and SoundsSnoozedUntil converts it to local time because its purpose is to be shown to a person. It returns null as soon as the end has passed, without waiting for a refresh to notice. A manual change of the system clock would still move the end, which I accept given the 24-hour cap on what can be asked for. The menu item or button that calls these members belongs to the form and is separate work.

Tests should pin down that a refresh going from 5 to 6 during a snooze publishes the list silently, that exactly one sound follows on the first automatic refresh after the end even if the count has not moved, and that a manual refresh or PlaySounds being false cancels it. The bounds deserve checks at zero, at 24 hours and just above. Since the sound goes straight to a SoundPlayer and the alerts come from a shared controller, such tests probably need a seam around both, so at first the rules may have to be checked by hand with a short snooze.

@@ -20,6 +20,9 @@
 
         private static object m_lock = new object();
 
+        // Longest snooze allowed, so a forgotten one cannot silence the alerts for good.
+        private static readonly TimeSpan m_maxSoundSnooze = TimeSpan.FromHours(24);
+
         public AlertMonitor()
         {
             m_currentFilter = new AlertFilter()
@@ -78,12 +81,35 @@
         /// <value>
         /// <c>true</c> if should play sounds on alerts; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A snooze holds sounds back for a while without changing this value.
+        /// </remarks>
         public bool PlaySounds { get; set; }
 
         /// <summary>
+        /// Gets the local time at which the running sound snooze ends.
+        /// </summary>
+        /// <value>
+        /// The end of the snooze, or <c>null</c> if sounds are not snoozed.
+        /// </value>
+        public DateTime? SoundsSnoozedUntil
+        {
+            get
+            {
+                lock (m_snoozeLock)
+                {
+                    return m_snoozeEndUtc > DateTime.UtcNow ? m_snoozeEndUtc.ToLocalTime() : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes alerts
         /// </summary>
         /// <param name="autoRefresh">if set to <c>true</c> [automatic refresh].</param>
+        /// <remarks>
+        /// Only an automatic refresh plays sounds. A manual one drops a sound held back by a snooze.
+        /// </remarks>
         public async Task RefreshAlerts(bool autoRefresh = false)
         {
             await Task.Run(() =>
@@ -105,19 +131,33 @@
                         // refresh until it returns.
                         List<Alert> alerts = XController.Instance.GetAlerts(m_currentFilter);
 
-                        //new alert arrived -> play a sound
-                        if (autoRefresh && alerts.Count > Alerts.Count)
-                        {
-                            if (PlaySounds)
+                        if (autoRefresh)
+                        {
+                            // Only the count is compared, so an auto refresh that returns the
+                            // same number of different alerts does not update the list or
+                            // raise the event.
+                            bool newAlerts = alerts.Count > Alerts.Count;
+
+                            //new alert arrived, now or during a snooze that is over -> play a sound
+                            if (ShouldPlaySound(newAlerts))
                             {
-                                // Only the count is compared, so an auto refresh that returns the
-                                // same number of different alerts does not update the list or
-                                // raise the event.
                                 m_soundPlayer.Play();
                             }
-                            // Clearing the flag here makes the block below publish the new list,
-                            // the same way a manual refresh does.
-                            autoRefresh = false;
+
+                            if (newAlerts)
+                            {
+                                // Clearing the flag here makes the block below publish the new list,
+                                // the same way a manual refresh does.
+                                autoRefresh = false;
+                            }
+                        }
+                        else
+                        {
+                            // The list was just asked for, so no reminder of snoozed alerts is needed.
+                            lock (m_snoozeLock)
+                            {
+                                m_soundOwed = false;
+                            }
                         }
 
                         //raise an event and change alert list only when manually refreshing, or there are new alerts in auto refresh
@@ -158,13 +198,68 @@
 
         public void Stop() => m_timer.Stop();
 
+        /// <summary>
+        /// Holds alert sounds back for the given time, replacing any running snooze.
+        /// </summary>
+        /// <param name="duration">How long to stay silent: more than zero, at most 24 hours.</param>
+        public void SnoozeSounds(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > m_maxSoundSnooze)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            lock (m_snoozeLock)
+            {
+                m_snoozeEndUtc = DateTime.UtcNow.Add(duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running snooze early. A sound held back by it plays on the next automatic refresh.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            lock (m_snoozeLock)
+            {
+                m_snoozeEndUtc = DateTime.MinValue;
+            }
+        }
+
         private async void m_timer_Elapsed(object sender, ElapsedEventArgs e) => await RefreshAlerts(true);
 
         private async void ApplyFilter() => await RefreshAlerts();
+
+        // Decides whether an automatic refresh plays a sound, and remembers one held back by a snooze.
+        private bool ShouldPlaySound(bool newAlerts)
+        {
+            lock (m_snoozeLock)
+            {
+                if (!PlaySounds)
+                {
+                    m_soundOwed = false;
+                    return false;
+                }
+
+                if (m_snoozeEndUtc > DateTime.UtcNow)
+                {
+                    m_soundOwed |= newAlerts;
+                    return false;
+                }
+
+                // One sound covers the snoozed alerts and any that came with this refresh.
+                bool play = newAlerts || m_soundOwed;
+                m_soundOwed = false;
+                return play;
+            }
+        }
 
         private AlertFilter m_currentFilter; //current filter (object)
         private bool m_refreshing = false; //refreshing in progress flag
         private SoundPlayer m_soundPlayer = null; // SP for sound alerts
+        private readonly object m_snoozeLock = new object(); //guards the two fields below; m_lock is held for a whole fetch
+        private DateTime m_snoozeEndUtc = DateTime.MinValue; //sounds are held back until then
+        private bool m_soundOwed = false; //alerts arrived during a snooze and were not announced yet
         private Timer m_timer = new Timer(); //refreshing timer
     }
 }
